The quick order entry panel on the chart treats its lower control row as present even when it isn't painted. With trading disallowed, an invisible strip below the panel still counts as panel. For market orders a short row makes the panel's mouse area narrower than the box itself, so part of Buy can fall outside it. When the row is wider than the box, its right-hand controls can sit beyond the window edge. The panel's mouse area should match what is painted, and the whole width should stay inside the window when dragged or placed. Default placement and appearance should otherwise stay as they are.

The panel has two parts: a container of fixed height 51, and a row of small controls 5 px beneath it for quantity, order type, price and time in force. Draw gives all four controls bounds on every paint, whatever the state, and only afterwards decides which of them to paint. Layout and painting therefore answer the same question separately, and they answer it differently. Everything that relies on the bounds, FullRectangle first of all, inherits the layout's answer and not the painted one.

The plainest case is trading being off. The painting branch is guarded by AllowTrading, so no control appears, yet QuantityButton still has a rectangle 16 px high below the container. FullRectangle stretches down to that rectangle plus 5. With a container from y 200 to 251, the quantity zone ends at 272 and the hit area is 77 high, although only 51 of it holds anything. Mouse handling that asks FullRectangle whether a point belongs to the panel will claim an empty strip of chart.

The width calculation has a subtler fault. It adds the distance from the container's right edge to the right of TimeInForceButton, plus 5, and that distance can be negative. Take price buttons 74 wide, so the container is 163. Select a market order with a quantity control of 40, a type control of 52 and a time in force of 30. The time-in-force zone moves into the price slot and ends at offset 137, so FullRectangle becomes 142 wide. The last 21 px of the container drop out of the panel's own hit area, and the right-hand end of the Buy button lies there.

With the new lines the same market example keeps 163, because the row is allowed to widen the container's rectangle and never to shrink it. The disallowed example gives 51, because QuantityButton then has empty bounds and the stretching is skipped altogether. Both results follow directly from what is on the screen, which is the property I want the rectangle to have.

The third fault is about position. FindFirstPosition receives only the container's size, and the drag clamp likewise subtracts ContainerButton's width. Suppose the dock runs from 0 to 800 and a limit order has controls of 40, 40, 80 and 40. The row with its margins needs 225 px against the container's 163. A panel dragged to the right edge rests at 637, so the time-in-force control starts at 817, entirely outside the dock, and the price control is cut off at 800. With the full width considered, the panel rests at 575 and the last control ends at 795, which leaves the 5 px margin.

The cure is to settle the row's contents once, before anything is measured. GetVisibleControls returns the applicable zones with their texts, in painting order. Draw measures that list, positions it and paints it. The conditions are those the painting branch uses today: nothing without AllowTrading, the quantity whenever trading is allowed, the order type when one is selected, the price only for limit and stop, and time in force for limit, stop and market. The widths keep their rule as well, text plus 10 with a floor of 40, or 30 for time in force.

I considered correcting FullRectangle alone, with a test for AllowTrading and a Math.Max on the width. That would repair the hit area but leave the price zone with bounds during a market order. The comment in that branch already explains that the overlap is survivable because time in force is tested first and PriceUpdate ignores market orders. It is still a zone with nothing painted on it: with a price width of 80 and a time in force of 30, 50 px of invisible price control remain to the right. Emptying the bounds of every zone outside the row disposes of that along with the rest, and the special shift of TimeInForceButton into the price slot is no longer needed, since a row without a price closes up by itself.

Rectangle.Empty suits the absent state because its Contains is false for every point. Hit-testing on the zones therefore needs no new condition. FullRectangle can use QuantityButton as the sign that the row exists, because quantity is in the row whenever anything is. For the right edge I take the larger of the order-type and time-in-force zones. A selected type with some other behaviour paints no time in force, and the order-type control is then the last one in the row.

The default horizontal position should not move. FindFirstPosition centres on size.Width, so passing it a wider size would shift every fresh panel to the left. I keep the size as the container's and hand over the full width as a second argument used only for the right edge. An 800 px dock and a 163 px container still give 318. The stored coordinate is also left alone when the point is pulled back, so a panel squeezed by a wide limit row returns to its place when the row gets shorter.

A dock narrower than the whole row needs care, because the right edge minus the panel width then goes below the dock's left. During a drag that value would be stored in overriddenX, where anything negative means the panel has not been placed yet. I bound the limit from below by the dock's left edge in both places. The left part, with the two price buttons, then has priority and the end of the row is what overflows.

The vertical clamp stays on the container's height. The row adds 21 px below the container, and the dock rectangle probably already reserves room for it at the bottom, which I should confirm before relying on it. Nothing in the three faults concerns the vertical direction, so I see no reason to alter where a fresh panel sits on that axis.

Collapsing the painting into one loop is safe because the existing calls differ only in zone and text. Radius, brushes, border pen, alignment and font are the same for all four, with regular9F being the same Resources.Fonts.Regular9F under a local name. The Buy box picks its border colour from SellButton.IsHover, which looks like a slip, but it belongs to a different question and I leave it as it is.

The chart builds this renderer through its two-argument constructor, and an existing test reaches the BuyButton field by reflection to read its Bounds. Neither the constructor nor that field's name or type is touched. The new parameter is on a private method, so no caller outside the class can notice it. Buy itself changes position only when the panel has to be pulled in from the right edge to make room for the row.

Tests should pin the rectangle against the painted state. With trading disallowed, a paint should leave all four row zones empty and FullRectangle equal to the container. With a market type, the price zone should be empty, time in force should follow the order type by 5 px, and the hit area should be at least as wide as the container. With a limit type wider than the container, dragging to the far right should leave TimeInForceButton's right edge inside the dock. A last case should check that the default position is still centred on the container's width.

@@ -207,17 +207,22 @@
 		}
 
 		/// <summary>
-		/// Hit area of the whole panel: the container, stretched down to the bottom of the control
-		/// row and right to the time-in-force button, each plus a 5 px margin. Example: container
-		/// bottom 251 with the row's bottom at 251+5+16=272 gives height 51+21+5=77.
+		/// Hit area of the whole panel: the container alone while the control row is not painted,
+		/// otherwise stretched over the row plus a 5 px margin and never narrower than the
+		/// container. Example: container bottom 251 with the row's bottom at 251+5+16=272 gives
+		/// height 51+21+5=77.
 		/// </summary>
 		private Rectangle FullRectangle
 		{
 			get
 			{
 				Rectangle result = this.ContainerButton.Bounds;
-				result.Height += this.QuantityButton.Bounds.Bottom - result.Bottom + 5;
-				result.Width += this.TimeInForceButton.Bounds.Right - result.Right + 5;
+				if (!this.QuantityButton.Bounds.IsEmpty)
+				{
+					int right = Math.Max(this.OrderTypeButton.Bounds.Right, this.TimeInForceButton.Bounds.Right);
+					result.Height += this.QuantityButton.Bounds.Bottom - result.Bottom + 5;
+					result.Width = Math.Max(result.Width, right - result.Left + 5);
+				}
 				return result;
 			}
 		}
@@ -348,19 +353,14 @@
 				int num = Math.Max((int)gr.MeasureString(priceAsString, regular15F).Width, (int)gr.MeasureString(priceAsString2, regular15F).Width) + 10;
 				int num2 = 5 + num + 5 + num + 5;
 				Size size = new Size(num2, 51);
-				// The position is computed from the size just measured, so a wider price string
-				// can push a panel near the right edge to the left.
-				Point firstPosition = this.FindFirstPosition(size);
-				string quantityAsString = this.instrument.FormatQuantity(this.Quantity, Chart.DisplayQuantityInLots);
 				// Each control in the lower row is its text width plus 10 px, but at least 40 px
 				// (30 px for time in force), so empty labels stay clickable.
-				int width = Math.Max((int)gr.MeasureString(quantityAsString, regular9F).Width + 10, 40);
-				string text2 = ((this.SelectedOrderType != null) ? this.SelectedOrderType.Name : string.Empty);
-				int width2 = Math.Max((int)gr.MeasureString(text2, regular9F).Width + 10, 40);
-				string priceAsString3 = this.instrument.FormatPrice(this.Price);
-				int width3 = Math.Max((int)gr.MeasureString(priceAsString3, regular9F).Width + 10, 40);
-				string text3 = ((this.lastTifs != TimeInForce.Default) ? this.lastTifs.ToString() : string.Empty);
-				int width4 = Math.Max((int)gr.MeasureString(text3, regular9F).Width + 10, 30);
+				List<KeyValuePair<MouseZone, string>> controls = this.GetVisibleControls();
+				int[] widths = controls.Select((KeyValuePair<MouseZone, string> x) => Math.Max((int)gr.MeasureString(x.Value, regular9F).Width + 10, (x.Key == this.TimeInForceButton) ? 30 : 40)).ToArray();
+				// The position is computed from the sizes just measured, so a wider price string
+				// or control row can push a panel near the right edge to the left.
+				int panelWidth = Math.Max(num2, 5 + widths.Sum((int x) => x + 5));
+				Point firstPosition = this.FindFirstPosition(size, panelWidth);
 				// The container keeps a fixed height of 51 px, and the title strip covers its top
 				// 18 px for dragging.
 				this.ContainerButton.Bounds.X = firstPosition.X;
@@ -377,40 +377,24 @@
 				// The spread label spans the full container width and is centred between the two
 				// side labels.
 				this.SpreadLabelButton.Bounds = new Rectangle(firstPosition.X, firstPosition.Y + 3, num2, 12);
-				// The control row sits 5 px below the container and runs left to right: quantity,
-				// order type, price, time in force.
-				this.QuantityButton.Bounds = new Rectangle(firstPosition.X + 5, this.ContainerButton.Bounds.Bottom + 5, width, 16);
-				this.OrderTypeButton.Bounds = new Rectangle(this.QuantityButton.Bounds.Right + 5, this.ContainerButton.Bounds.Bottom + 5, width2, 16);
-				this.PriceButton.Bounds = new Rectangle(this.OrderTypeButton.Bounds.Right + 5, this.ContainerButton.Bounds.Bottom + 5, width3, 16);
-				this.TimeInForceButton.Bounds = new Rectangle(this.PriceButton.Bounds.Right + 5, this.ContainerButton.Bounds.Bottom + 5, width4, 16);
+				// The control row sits 5 px below the container and runs left to right. Controls
+				// that are not part of it get empty bounds, so they can never be hit.
+				this.QuantityButton.Bounds = this.OrderTypeButton.Bounds = this.PriceButton.Bounds = this.TimeInForceButton.Bounds = Rectangle.Empty;
+				int left = firstPosition.X + 5;
+				for (int i = 0; i < controls.Count; i++)
+				{
+					controls[i].Key.Bounds = new Rectangle(left, this.ContainerButton.Bounds.Bottom + 5, widths[i], 16);
+					left += widths[i] + 5;
+				}
 				gr.DrawRoundedRectangle(this.ContainerButton.Bounds, 8, null, this.bg, ThemeManager.Instance.CurrentTheme.PrimaryTextColor, null, false, null, null, RectangleEdgeFilter.All, Point.Empty, 0, 0);
 				gr.DrawRoundedRectangle(this.SellButton.Bounds, 7, null, this.SellButton.IsHover ? redBrush : this.background, this.SellButton.IsHover ? ThemeManager.Instance.CurrentTheme.SellColor : ThemeManager.Instance.CurrentTheme.PrimaryTextColor, null, false, null, null, RectangleEdgeFilter.All, Point.Empty, 0, 0);
 				gr.DrawRoundedRectangle(this.BuyButton.Bounds, 7, null, this.BuyButton.IsHover ? greenBrush : this.background, this.SellButton.IsHover ? ThemeManager.Instance.CurrentTheme.BuyColor : ThemeManager.Instance.CurrentTheme.PrimaryTextColor, null, false, null, null, RectangleEdgeFilter.All, Point.Empty, 0, 0);
 				// The Buy and Sell boxes are drawn in every case, but when trading is not allowed
 				// FindMouseZone returns no zone for them, so clicks do nothing.
-				if (this.AllowTrading)
-				{
-					gr.DrawRoundedRectangle(this.QuantityButton.Bounds, 5, quantityAsString, this.QuantityButton.IsHover ? panelboughtSelectedButtonBrush : this.background, this.QuantityButton.IsHover ? ThemeManager.Instance.CurrentTheme.ActiveTextColor : ThemeManager.Instance.CurrentTheme.SecondaryTextColor, new Pen(ThemeManager.Instance.CurrentTheme.SecondaryBorderColor), false, Utils.StringFormatCenterCenter, regular9F, RectangleEdgeFilter.All, Point.Empty, 0, 0);
-					if (this.SelectedOrderType != null)
-					{
-						gr.DrawRoundedRectangle(this.OrderTypeButton.Bounds, 5, text2, this.OrderTypeButton.IsHover ? panelboughtSelectedButtonBrush : this.background, this.OrderTypeButton.IsHover ? ThemeManager.Instance.CurrentTheme.ActiveTextColor : ThemeManager.Instance.CurrentTheme.SecondaryTextColor, new Pen(ThemeManager.Instance.CurrentTheme.SecondaryBorderColor), false, Utils.StringFormatCenterCenter, Resources.Fonts.Regular9F, RectangleEdgeFilter.All, Point.Empty, 0, 0);
-						// Limit and stop orders need a price, so only they show the price field.
-						if (this.SelectedOrderType.Behavior == OrderTypeBehavior.Limit || this.SelectedOrderType.Behavior == OrderTypeBehavior.Stop)
-						{
-							gr.DrawRoundedRectangle(this.PriceButton.Bounds, 5, priceAsString3, this.PriceButton.IsHover ? panelboughtSelectedButtonBrush : this.background, this.PriceButton.IsHover ? ThemeManager.Instance.CurrentTheme.ActiveTextColor : ThemeManager.Instance.CurrentTheme.SecondaryTextColor, new Pen(ThemeManager.Instance.CurrentTheme.SecondaryBorderColor), false, Utils.StringFormatCenterCenter, Resources.Fonts.Regular9F, RectangleEdgeFilter.All, Point.Empty, 0, 0);
-							gr.DrawRoundedRectangle(this.TimeInForceButton.Bounds, 5, text3, this.TimeInForceButton.IsHover ? panelboughtSelectedButtonBrush : this.background, this.TimeInForceButton.IsHover ? ThemeManager.Instance.CurrentTheme.ActiveTextColor : ThemeManager.Instance.CurrentTheme.SecondaryTextColor, new Pen(ThemeManager.Instance.CurrentTheme.SecondaryBorderColor), false, Utils.StringFormatCenterCenter, Resources.Fonts.Regular9F, RectangleEdgeFilter.All, Point.Empty, 0, 0);
-						}
-						else if (this.SelectedOrderType.Behavior == OrderTypeBehavior.Market)
-						{
-							// For market orders, the time-in-force button moves into the price
-							// slot. The price zone keeps its bounds, but FindMouseZone tests time
-							// in force first, so that spot opens the time-in-force menu when more
-							// than one value is offered. Otherwise PriceUpdate ignores market
-							// orders.
-							TimeInForceButton.Bounds.X = PriceButton.Bounds.X;
-							gr.DrawRoundedRectangle(this.TimeInForceButton.Bounds, 5, text3, this.TimeInForceButton.IsHover ? panelboughtSelectedButtonBrush : this.background, this.TimeInForceButton.IsHover ? ThemeManager.Instance.CurrentTheme.ActiveTextColor : ThemeManager.Instance.CurrentTheme.SecondaryTextColor, new Pen(ThemeManager.Instance.CurrentTheme.SecondaryBorderColor), false, Utils.StringFormatCenterCenter, Resources.Fonts.Regular9F, RectangleEdgeFilter.All, Point.Empty, 0, 0);
-						}
-					}
+				// The control row is empty in that case.
+				foreach (KeyValuePair<MouseZone, string> control in controls)
+				{
+					gr.DrawRoundedRectangle(control.Key.Bounds, 5, control.Value, control.Key.IsHover ? panelboughtSelectedButtonBrush : this.background, control.Key.IsHover ? ThemeManager.Instance.CurrentTheme.ActiveTextColor : ThemeManager.Instance.CurrentTheme.SecondaryTextColor, new Pen(ThemeManager.Instance.CurrentTheme.SecondaryBorderColor), false, Utils.StringFormatCenterCenter, regular9F, RectangleEdgeFilter.All, Point.Empty, 0, 0);
 				}
 				// The side labels and the spread are drawn after the controls, so they sit on top
 				// of the container background.
@@ -540,20 +524,22 @@
 
 		/// <summary>
 		/// The new top-left corner is the cursor minus the grab offset, clamped into the dock
-		/// rectangle using only the container's size. Example: dock 0 to 800, width 163, cursor x
-		/// 790 with grab 20 gives 770; 770+163&gt;800, so x becomes 637.
+		/// rectangle by the full panel width and the container's height. Example: dock 0 to 800,
+		/// width 163, cursor x 790 with grab 20 gives 770; 770+163&gt;800, so x becomes 637. In a
+		/// dock narrower than the panel, the left edge wins.
 		/// </summary>
 		private void UpdateZonesPosition(Point p)
 		{
 			int num = p.X - this.mouseGrab.X;
 			int num2 = p.Y - this.mouseGrab.Y;
+			int maxX = Math.Max(this.dockRectangle.Left, this.dockRectangle.Right - this.FullRectangle.Width);
 			if (num < this.dockRectangle.Left)
 			{
 				num = this.dockRectangle.Left;
 			}
-			else if (num + this.ContainerButton.Bounds.Width > this.dockRectangle.Right)
-			{
-				num = this.dockRectangle.Right - this.ContainerButton.Bounds.Width;
+			else if (num > maxX)
+			{
+				num = maxX;
 			}
 			if (num2 < this.dockRectangle.Top)
 			{
@@ -606,10 +592,11 @@
 		/// On first use, places the panel at the bottom of the dock, centred horizontally, and
 		/// stores that position. Later, the stored values stay unchanged while the returned point
 		/// is pulled back inside the right and bottom edges, so a window that shrinks and grows
-		/// again restores the saved spot. Example: dock width 800 and panel width 163 give
-		/// x=(800-163)/2=318.
-		/// </summary>
-		private Point FindFirstPosition(Size size)
+		/// again restores the saved spot. Example: dock width 800 and container width 163 give
+		/// x=(800-163)/2=318. The right edge is tested with panelWidth, which also covers the
+		/// control row.
+		/// </summary>
+		private Point FindFirstPosition(Size size, int panelWidth)
 		{
 			Rectangle rectangle = this.dockRectangle;
 			if (this.overridenY == -1)
@@ -626,11 +613,41 @@
 				this.overriddenX = (rectangle.Width - size.Width) / 2;
 			}
 			int num2 = this.overriddenX;
-			if (this.overriddenX > rectangle.Right - size.Width)
-			{
-				num2 = rectangle.Right - size.Width;
+			int maxX = Math.Max(rectangle.Left, rectangle.Right - panelWidth);
+			if (this.overriddenX > maxX)
+			{
+				num2 = maxX;
 			}
 			return new Point(num2, num);
+		}
+
+		/// <summary>
+		/// The controls of the lower row that apply right now, left to right, each with its text.
+		/// Empty when trading is not allowed. Draw lays out and paints exactly these.
+		/// </summary>
+		private List<KeyValuePair<MouseZone, string>> GetVisibleControls()
+		{
+			List<KeyValuePair<MouseZone, string>> list = new List<KeyValuePair<MouseZone, string>>();
+			if (!this.AllowTrading)
+			{
+				return list;
+			}
+			list.Add(new KeyValuePair<MouseZone, string>(this.QuantityButton, this.instrument.FormatQuantity(this.Quantity, Chart.DisplayQuantityInLots)));
+			if (this.SelectedOrderType != null)
+			{
+				list.Add(new KeyValuePair<MouseZone, string>(this.OrderTypeButton, this.SelectedOrderType.Name));
+				// Limit and stop orders need a price, so only they show the price field.
+				bool needsPrice = this.SelectedOrderType.Behavior == OrderTypeBehavior.Limit || this.SelectedOrderType.Behavior == OrderTypeBehavior.Stop;
+				if (needsPrice)
+				{
+					list.Add(new KeyValuePair<MouseZone, string>(this.PriceButton, this.instrument.FormatPrice(this.Price)));
+				}
+				if (needsPrice || this.SelectedOrderType.Behavior == OrderTypeBehavior.Market)
+				{
+					list.Add(new KeyValuePair<MouseZone, string>(this.TimeInForceButton, (this.lastTifs != TimeInForce.Default) ? this.lastTifs.ToString() : string.Empty));
+				}
+			}
+			return list;
 		}
 
 		/// <summary>
